Report images in the check report list are always shown 250 units high, whatever the host window's size. Let a host choose the image height, from XAML or code, keeping proportions and today's size by default, so small and large screens both get readable pictures.

Each converted frame is wrapped in a `clsImage` whose `m_Height` is the literal `250d` and whose `m_Width` is the frame's aspect ratio multiplied by the same literal 250. The size is therefore baked in while the images are being prepared, and a page that embeds the control has no setting for it. A narrow side panel and a full-screen reading window get identical pictures.

I want the height to be a dependency property called `ImageHeight` on the control, defaulting to 250. A plain field with a setter would be enough for code, but a WPF control's display size is something people expect to set in markup, in a style or through a binding. An extra parameter on the data-loading method would mix layout into a query call and force each caller to think about it. Width should not become a second setting: deriving it from the height is what keeps the picture undistorted.

Take an 800×600 frame. Today it gets a width of about 333.3 and a height of 250, and with the property left alone it gets exactly the same. With `ImageHeight` at 400 it becomes about 533.3 by 400, whereas now it could only be 333.3 by 250. Zero, negative, NaN and infinite heights make no sense as a multiplier, so the property rejects them at the point of assignment, where the mistake is easy to find, instead of yielding invisible or broken images later.

Dependency properties may only be read on the owning thread, which is fine here because the frames are probably built in a delegate dispatched to the UI thread; I should confirm that. The value is read as each `clsImage` is filled, so changing it afterwards leaves images already prepared at their old size, and the property's comment should say so. A test should pin the default dimensions, the scaled pair at 400, and the refusal of 0 and NaN.

@@ -65,6 +65,20 @@
         /// Order numbers whose image loading has been started. It is cleared only by m_mthShowData.
         /// </summary>
         private List<string> lstOrderId = new List<string>();
+        /// <summary>
+        /// Display height of every report image; the width follows from the aspect ratio. It is read
+        /// while images are loaded, so a new value does not resize images that are already loaded.
+        /// </summary>
+        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register(
+            "ImageHeight", typeof(double), typeof(ctlPacsReportList), new PropertyMetadata(250d),
+            value => (double)value > 0d && !double.IsInfinity((double)value));
+
+        public double ImageHeight
+        {
+            get { return (double)GetValue(ImageHeightProperty); }
+            set { SetValue(ImageHeightProperty, value); }
+        }
+
         #region Constructors
 
         public ctlPacsReportList()
@@ -238,10 +252,10 @@
                     {
                         clsImage img1 = new clsImage();
                         img1.m_strImage = bitMap;
-                        // The height is fixed at 250 and the width keeps the aspect ratio. For
-                        // example, an 800×600 image gets a width of 800 / 600 × 250 ≈ 333.3.
-                        img1.m_Width = bitMap.Width / bitMap.Height * 250;
-                        img1.m_Height = 250d;
+                        // The height comes from ImageHeight and the width keeps the aspect ratio. At
+                        // the default 250, an 800×600 image gets a width of 800 / 600 × 250 ≈ 333.3.
+                        img1.m_Width = bitMap.Width / bitMap.Height * ImageHeight;
+                        img1.m_Height = ImageHeight;
                         lstBitmapImage.Add(img1);
                     }
                 }
